In the payroll summary, extra pays and settlements for one worker are meant to build one running total, but two rows lose data. HorasSituacionIT is replaced on every end-of-month call and takes only the first matching concept, so a batch without any wipes hours already there and a second concept never counts. BaseContingenciasComunes is replaced by each settlement batch. Both rows should accumulate like their neighbours, counting every matching concept, with the accepted codes and the end-of-month condition unchanged. The daily-cost average, currently spelled out twice, should have a single definition giving the same figures.

Both methods write into rows of the same listing, and the convention around them is plain: Importe is increased with +=, so a second call for the same worker adds to what the first one left. The file's own header comment admits that a few rows do not follow this and that the last call decides them. That exception is the thing I want to remove, because a total that depends on which call came last is not a total.

The first offender is HorasSituacionIT. In both methods, when fin equals inicio.EndOfMonth(), the row is assigned the Cantidad of the first concept with a positive Deduccion and an accepted code. FirstOrDefault causes two separate losses here. If nothing matches, it yields the default value, and the assignment puts that zero over whatever the row held. If several concepts match, only the first counts, whether the others belong to the same receipt or to another one in the batch.

Some values make this concrete. Say the row already holds 16 and an extra-pay batch arrives for a full month with no matching concept. Today the row ends at 0, although nothing in that batch says the 16 were wrong. With the new lines the batch adds 0 and the row stays at 16. Now say the row starts at 0 and the batch has code 421 with Cantidad 24 and code 422 with Cantidad 40, both with a positive Deduccion. Today the row shows 24; afterwards it shows 64.

The second offender is BaseContingenciasComunes, which only the settlement method fills in this code. The value is already a proper sum of Base over the employer contributions with code 609, so the batch figure itself is fine. The trouble is the plain assignment in front of it. With 1500 in the row and a settlement whose 609 contribution has a Base of 1000, the row ends at 1000 today and at 2500 with +=. A settlement with no such contribution currently leaves 0; it will leave the 1500 alone.

I considered a smaller remedy for the hours: keep FirstOrDefault and assign only when something matches. That would stop the zero from erasing earlier hours, but a later batch with its own hours would still displace the earlier ones, and a second concept would still be ignored. Changing only the operator to += and keeping the first match would solve the first of those and not the second. Summing every match and adding the sum is the only version that gives the same answer however the receipts are split into batches.

That independence from batching is the property I really care about. Two receipts passed in one call, or one each in two calls, should give the same hours and the same base. The other accumulated rows are written with that intention, and a sum has it naturally, while picking the first element does not. It also makes the order of the extra-pay and settlement calls irrelevant for these two rows.

The accepted codes must not drift while I do this. The extra-pay list runs from 421 to 427, and the settlement list has the same seven plus 429. I see no evidence that the difference is an accident, so I keep it. Each list becomes a named static array, with the settlement one derived from the extra-pay one, so the single extra code is obvious instead of buried in a chain of comparisons. Static field initialisers in one class part run in textual order, so the base array has to come first, and I say so beside it.

The codes are currently compared with the string form of integer literals, such as 421.ToString(). Writing them as string literals gives the same text, and Contains on a string array uses ordinary string equality, just as == does. The receipts arrive as in-memory lists, so the predicate simply runs as a delegate, and System.Linq is clearly already in play through SelectMany and Where.

The end-of-month condition stays exactly as it is. When fin differs from what EndOfMonth returns for inicio, the hours row is not touched, neither now nor afterwards. One could argue that partial periods should count too, but that is a question about what the listing means, not about losing data, and I have no grounds to answer it here. The positive Deduccion test stays as well, so a concept with a Deduccion of 0 still contributes nothing.

CosteDiario already behaves correctly across calls: ImporteTotal and Cantidad accumulate, and Importe is recomputed as their quotient when Cantidad is above zero. The formula and its guard are written out in both methods, though, and two copies of one accumulation rule are just the sort of thing that ends with one following the convention and the other not. I move the recalculation into one private method that both call after increasing the total and the count. With 500 accumulated over 5 receipts it still gives 100, and with a Cantidad of 0 it still leaves Importe as it was.

It is tempting to go further and push the hours calculation into a shared method too. The settlement and extra-pay receipts are different types, though, and a shared signature would have to commit to a common concept type and to a numeric type for the amounts. Keeping the short query in each method and sharing only the code lists avoids that commitment. What remains in the two places is a filter and a sum, easy to compare by eye.

The visible effect reaches the two summaries that use these methods: the one for back pay and extra pays, which passes one worker's extra pays at a time, and the one combining settlement and payroll for a worker. Their calls need no adjustment, because both signatures stay as they are. Figures in these two rows can rise where something was being replaced or skipped, and that is the intended difference. It still has to be checked that whatever fills the rows beforehand does not already include the same receipts; the neighbouring += rows would probably double in that case too.

Some comments become false and must follow. The header should stop saying that the last call decides certain rows, the note on the extra-pay method should say the hours are increased rather than written, and the remarks beside the hours and the contingency base should describe adding. The remarks about CosteHoraDevengada remain true, since that row is still a plain sum beside an averaged one, and I leave that distinction alone.

Tests should pin the losses directly. An end-of-month extra-pay batch without matching concepts must leave existing hours intact, and two matching concepts must both count, in one receipt and across two. A settlement with code 429 must contribute, while the same code in an extra pay must not. Two settlement calls must add their 609 bases, and a period ending before the end of the month must leave the hours untouched. For the daily cost, one case with several batches and one with empty lists are enough to hold the average and its guard in place.

@@ -3,9 +3,10 @@
  * (ReciboFiniquito) into the rows of a ListadoTrabajadoresDetalleNominaDto. Each row sits in
  * ListaCSTrabajador at the position given by casting a ConceptosDetallesNomina value to int. Both
  * methods feed their receipts to CalculoImportesCostesNominaHelper and mostly add the results with
- * +=, so several calls for the same worker build one running total. A few rows are overwritten
- * instead, so the last call decides them. The daily-cost row keeps its own running total and count
- * so that its average stays correct across calls.
+ * +=, so several calls for the same worker build one running total. The rows worked out here from
+ * payroll codes follow the same rule, so no call discards what an earlier one left in them. The
+ * daily-cost row keeps its own running total and count so that its average stays correct across
+ * calls.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
 {
@@ -36,10 +37,25 @@
     public partial class ListadoService : IListadoService
     {
         /// <summary>
+        /// Codes of the salary concepts whose Cantidad counts towards HorasSituacionIT when they
+        /// appear in an extra-pay receipt.
+        /// </summary>
+        private static readonly string[] CodigosSituacionITPaga =
+            { "421", "422", "423", "424", "425", "426", "427" };
+
+        /// <summary>
+        /// Codes of the salary concepts whose Cantidad counts towards HorasSituacionIT when they
+        /// appear in a settlement receipt: the extra-pay ones and also "429". It has to be declared
+        /// after CodigosSituacionITPaga, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] CodigosSituacionITFiniquito =
+            CodigosSituacionITPaga.Concat(new[] { "429" }).ToArray();
+
+        /// <summary>
         /// Adds the figures of one batch of extra-pay receipts to the listing. Unlike the
         /// settlement version, it touches neither RetribucionDiaria, BaseContingenciasComunes nor
         /// SegSocialEmpresa. The inicio and fin values only decide whether HorasSituacionIT is
-        /// written. The caller must already have placed a row in ListaCSTrabajador at every index
+        /// increased. The caller must already have placed a row in ListaCSTrabajador at every index
         /// used here, since each one is read and written by position.
         /// </summary>
         private void CalcularDatosPagasResumenNomina(ListadoTrabajadoresDetalleNominaDto listado, List<ReciboPagaExtra> pagas, DateTime inicio, DateTime fin)
@@ -56,19 +72,15 @@
             // Summed directly from BaseIrpf rather than through the helper; an empty batch adds 0.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.BaseIRPF].Importe += pagas.Select(x => x.BaseIrpf).ToList().Sum();
 
-            // Runs only when fin equals the value EndOfMonth returns for inicio. It then replaces
-            // the row rather than adding to it, using the Cantidad of the first concept with a
-            // positive Deduccion and one of the listed codes. If no concept matches, the row gets
-            // the default value. A later call that also meets the condition overwrites this one.
+            // Runs only when fin equals the value EndOfMonth returns for inicio. It adds the
+            // Cantidad of every concept in the batch that has a positive Deduccion and one of the
+            // extra-pay codes. If no concept matches it adds 0, so hours already in the row are
+            // kept.
             if (fin == inicio.EndOfMonth())
-                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.HorasSituacionIT].Importe = pagas.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0
-                                                                                                                                                && (x.Codigo == 421.ToString()
-                                                                                                                                                    || x.Codigo == 422.ToString()
-                                                                                                                                                    || x.Codigo == 423.ToString()
-                                                                                                                                                    || x.Codigo == 424.ToString()
-                                                                                                                                                    || x.Codigo == 425.ToString()
-                                                                                                                                                    || x.Codigo == 426.ToString()
-                                                                                                                                                    || x.Codigo == 427.ToString())).Select(x => x.Cantidad).FirstOrDefault();
+                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.HorasSituacionIT].Importe +=
+                    pagas.SelectMany(x => x.ConceptosSalariales)
+                        .Where(x => x.Deduccion > 0 && CodigosSituacionITPaga.Contains(x.Codigo))
+                        .Sum(x => x.Cantidad);
             // The FLC and bonus helpers return sequences of amounts, one or more per receipt,
             // which are summed here before being added; the IT helper returns a single amount.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteFLCConstruccion].Importe += CalculoImportesCostesNominaHelper.GetCosteFLCConstruccion(pagas).Sum();
@@ -82,14 +94,8 @@
             // Cantidad accumulates the number of receipts, just as ImporteTotal accumulates.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad += pagas.Count;
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteDiario(pagas);
-            // The daily cost is an average: ImporteTotal and Cantidad both accumulate across calls.
-            // For example, 300 already accumulated over 3 receipts plus 200 here over 2 receipts
-            // gives 500 / 5 = 100. The guard skips the division when nothing has been counted,
-            // leaving Importe unchanged.
-            if (listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad > 0)
-                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Importe =
-                    listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].ImporteTotal
-                    / listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad;
+            // Importe is an average, so it is worked out again now that both totals have grown.
+            RecalcularMediaCosteDiario(listado);
             // Added like most other rows, with no averaging, even though CosteDiario above is
             // averaged.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteHoraDevengada].Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(pagas);
@@ -127,10 +133,9 @@
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.DeduccionIRPF].Importe += CalculoImportesCostesNominaHelper.GetDeduccionesIRPF(finiquitos);
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.DeduccionesOtros].Importe +=
                 CalculoImportesCostesNominaHelper.GetDeduccionesOtros(finiquitos);
-            // Assigned, not added. Any value left by an earlier call is replaced by the sum of
-            // Base over the code "609" employer contributions of this batch only, which is 0 when
-            // none exist.
-            listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.BaseContingenciasComunes].Importe =
+            // Adds the sum of Base over the code "609" employer contributions of this batch. The
+            // sum is 0 when none exist, so a value left by an earlier call is kept.
+            listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.BaseContingenciasComunes].Importe +=
                 finiquitos.SelectMany(x => x.AportacionesEmpresa)
                     .Where(y => y.Codigo == 609.ToString())
                     .Select(x => x.Base).Sum();
@@ -139,20 +144,12 @@
 
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.BaseIRPF].Importe += finiquitos.Select(x => x.BaseIrpf).Sum();
             // The same end-of-month rule as for extra pays, but this code list also accepts "429".
-            // The row is overwritten with the first matching Cantidad.
+            // Every matching Cantidad is added to the hours already in the row.
             if (fin == inicio.EndOfMonth())
-                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.HorasSituacionIT].Importe =
+                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.HorasSituacionIT].Importe +=
                     finiquitos.SelectMany(x => x.ConceptosSalariales)
-                    .Where(x => x.Deduccion > 0
-                        && (x.Codigo == 429.ToString()
-                        || x.Codigo == 421.ToString()
-                        || x.Codigo == 422.ToString()
-                        || x.Codigo == 423.ToString()
-                        || x.Codigo == 424.ToString()
-                        || x.Codigo == 425.ToString()
-                        || x.Codigo == 426.ToString()
-                        || x.Codigo == 427.ToString()))
-                        .Select(x => x.Cantidad).FirstOrDefault();
+                        .Where(x => x.Deduccion > 0 && CodigosSituacionITFiniquito.Contains(x.Codigo))
+                        .Sum(x => x.Cantidad);
 
             // Not computed for extra pays. The helper returns a sequence, which is summed with the
             // repository available to it.
@@ -167,15 +164,25 @@
             // ImporteTotal by the accumulated count.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad += finiquitos.Count;
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].ImporteTotal += CalculoImportesCostesNominaHelper.GetCosteDiario(finiquitos);
-            // While nothing has been counted, Cantidad is zero and the average is not
-            // recalculated, which avoids dividing by zero.
-            if (listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad > 0)
-                listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Importe =
-                    listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].ImporteTotal
-                    / listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario].Cantidad;
+            // The same average as for extra pays, over everything accumulated so far.
+            RecalcularMediaCosteDiario(listado);
             // Like the other accumulated rows, this is a plain sum across calls, while CosteDiario
             // above is recalculated as an average.
             listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteHoraDevengada].Importe += CalculoImportesCostesNominaHelper.GetCosteHoraDevengada(finiquitos);
         }
+
+        /// <summary>
+        /// Sets the Importe of the CosteDiario row to the average of everything accumulated in it.
+        /// It must be called after ImporteTotal and Cantidad have been increased. For example, 300
+        /// already accumulated over 3 receipts plus 200 over 2 more gives 500 / 5 = 100.
+        /// </summary>
+        private static void RecalcularMediaCosteDiario(ListadoTrabajadoresDetalleNominaDto listado)
+        {
+            var costeDiario = listado.ListaCSTrabajador[(int)ConceptosDetallesNomina.CosteDiario];
+
+            // While nothing has been counted the division is skipped and Importe is unchanged.
+            if (costeDiario.Cantidad > 0)
+                costeDiario.Importe = costeDiario.ImporteTotal / costeDiario.Cantidad;
+        }
     }
 }
